Slow responses on the transfer order edit screen can overwrite newer state. An old warehouse search can replace or extend the From/To list of a newer search. The default transfer source can arrive after the user has picked another destination or source and override that choice. Items from the item list panel can be added as loaded for a source warehouse that is no longer selected. Shipped and received notifications can start overlapping reloads.

The newest choice should always win. Notifications arriving during a reload should lead to one further reload once it finishes, even if it fails.

The common cause is that several methods in TransferOrderEditViewModel read screen state, await a service, and then write their result without checking that the state still holds. Each search method is correct when responses come back in the order the requests went out. Nothing enforces that order, so the last response to arrive wins instead of the last choice the user made.

The warehouse searches show this most clearly. SearchFromWarehouses awaits _warehouseService.Search and then replaces FromWarehouses when filter.Skip is 0, or appends otherwise. Suppose the user types "No" and then "North", and the answer for "North" arrives first. Under the present lines the list shows the "North" results until the "No" answer lands and replaces them. A late second page for "No" is just as bad, because it is appended to the "North" list. SearchToWarehouses has the same flaw for ToWarehouses.

I give each list its own search number. A first page increments the number, a later page joins the current one, and a result is applied only if the number is unchanged after the await. In the example, "No" gets 1 and "North" gets 2. When the "No" answer arrives, 1 no longer matches 2, so the list is left alone. The lists need separate numbers, because a search in To must not invalidate a pending search in From.

Comparing the search text instead of a number would be weaker. A user can type a text, change it and type it again, which leaves two requests with equal text in flight, and a page of the first could then be added to the second. I also read filter.Skip before the await. If the caller reuses the filter object for the next page, reading Skip afterwards could make a first page look like a later one.

A discarded search still has to return something. Today the result is warehouses.Any(), and the caller probably uses it to decide whether more pages exist. I keep that value for discarded results too. Returning false would tell the caller that paging has ended, although only an outdated response was ignored.

WarehouseToChanged has a subtler version of the problem. The destination's own DefaultWarehouseTransferFrom is applied at once, but the global default goes through GetDefaultForTransfers, which is awaited twice: once for the null test and once for the value. The properties part of the view model starts this method with Forget, so nothing waits for one run before the next begins. Say destination A has no default of its own and destination B has default F. Choosing A and then B sets WarehouseFrom to F, and then A's lookup completes and overwrites F with the global default G.

The new version remembers the destination and source Ids before the lookup, fetches the default once, and assigns it only if both Ids are unchanged. With A then B, WarehouseTo no longer has A's Id, so F stays. If the user keeps A but picks source X during the lookup, the source Id differs and X stays. If nothing changes, G is assigned as today. A, then B, then A again also works: B has already changed the source to F, so the first lookup for A is rejected and the second one assigns G.

I leave the ShippingZone assignment after the branch and let every run reach it, including one whose default was rejected. It reads WarehouseTo at that moment, so even an outdated run writes the zone of the current destination. Returning early would add a dependency on the newer run finishing, with no benefit.

The item list panel loads selling items with WarehouseFrom.Id and then awaits Initialize and SetItemInternal for each line. The source can change during any of those awaits, for instance when the default transfer source arrives late. Lines still being built are not in OrderItems, so whatever refreshes existing lines after a source change probably does not reach them. If loading starts for source 4 and the source becomes 7, the present code adds the lines as loaded for 4. The new code notices that 7 differs from 4, loads the same ids again for 7, and returns only those lines.

I check once after the load, which avoids building lines that are already outdated, and once after all lines are built. Outdated lines are dropped before they reach OrderItems. If the source is cleared meanwhile, there is no other warehouse to load for, so I keep the lines as today. That also means the second pass never reads the Id of a null WarehouseFrom. Refusing the selection and asking the user to choose again would be simpler, but it would throw away a choice that is still valid.

ShippedTransferOrder and ReceivedTransferOrder each check the Id and start RefreshDataInternal with Forget. Two notifications close together therefore run _transferOrderInitManager.Init twice at once on the same view model. Ignoring the second one is not safe, because the running reload may have read the order before the second change was stored. The second notification has to cause a reload, but only after the first has finished.

RefreshDataInternal now counts running reloads, which also covers the explicit refresh the view model awaits elsewhere. A notification that arrives while the count is above zero stores its order Id, and the last reload to finish starts the follow-up. With one shipped and two received notifications during a single reload, the present code starts three more overlapping reloads, while the new code runs one afterwards. I do this in a finally block, so a failed reload still passes its exception on and does not lose the waiting notification. The stored Id is checked again before the follow-up, in case another order is open by then. An explicit refresh is never postponed, because its caller awaits that very reload.

The counters and the pending Id are plain fields without locks. These methods change collections that are probably bound to the view, so they should already run on the UI thread. It still has to be checked that the notifications are delivered there as well. Whether the first load on open goes through RefreshDataInternal also needs checking, because a load that bypasses it is not counted.

Tests should control when the service tasks complete. They should finish two searches in reverse order for each list, and finish an old second page after a new first page. They should change the destination, and separately the source, during the default lookup. They should switch the source during an item load and expect a second load with the new Id. For reloads, they should send several notifications during one Init, expect exactly one further Init, and repeat that with a failing first Init.

@@ -5,6 +5,10 @@
  * placeholder rows and inserts the items chosen in the item list panel. It reloads the order when
  * a shipped or received notification carries this order's Id, and closes one side panel per Escape
  * press.
+ *
+ * Service calls can finish in another order than they were started. Searches, the default
+ * transfer source and the item list panel therefore check after each wait that their result still
+ * fits the current choice, and reloads caused by notifications never overlap a running reload.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +76,28 @@
     public partial class TransferOrderEditViewModel : BaseOrderViewModel<TransferOrderModel, TransferOrderItemModel, TransferOrderItemViewModel>, IContainsMarkerDetailedPanel, IHandleEscOrder, IAskAndQuickSaveViewModel<TransferOrderModel>, IQuickSaveOrderViewModel
     {
         /// <summary>
+        /// Number of the newest From search. A first page starts a new number and later pages
+        /// belong to the current one, so a result with an older number is out of date.
+        /// </summary>
+        private int _fromWarehousesSearchVersion;
+
+        /// <summary>
+        /// Same as the From number, kept apart so that the two lists do not cancel each other.
+        /// </summary>
+        private int _toWarehousesSearchVersion;
+
+        /// <summary>
+        /// How many reloads of the order are running right now.
+        /// </summary>
+        private int _runningReloads;
+
+        /// <summary>
+        /// Order Id of a notification that arrived during a reload and still needs a reload of its
+        /// own; null when nothing is waiting.
+        /// </summary>
+        private long? _pendingReloadOrderId;
+
+        /// <summary>
         /// True only when UseCartons is on and the form builder's case-per-pallet setting lists the
         /// Transfer display option; a null anywhere in the chain gives null, and "== true" turns
         /// that into false.
@@ -263,12 +289,29 @@
 
         private async Task<bool> SearchFromWarehouses(SearchFilterModel filter)
         {
+            // Skip of zero means a first page, which starts a new search. It is read before the
+            // wait, so a later change of the filter does not alter how this page is applied.
+            var isFirstPage = filter.Skip == 0;
+            if (isFirstPage)
+            {
+                _fromWarehousesSearchVersion++;
+            }
+
+            var searchVersion = _fromWarehousesSearchVersion;
+
             // The From and To searches pass the same arguments and differ only in the collection
-            // they fill.
+            // they fill and the search number they use.
             var warehouses = (await _warehouseService.Search(filter.GetNameFilter(), false, ExcludeSalesTypeInAllocationStores, false)).ToArray();
-            // Skip of zero means a first page, which replaces the list; later pages append. The
-            // result is false when a page comes back empty.
-            if (filter.Skip == 0)
+
+            // A newer search has started meanwhile: the list belongs to it and stays untouched.
+            if (searchVersion != _fromWarehousesSearchVersion)
+            {
+                return warehouses.Any();
+            }
+
+            // A first page replaces the list; later pages append. The result is false when a page
+            // comes back empty.
+            if (isFirstPage)
             {
                 FromWarehouses = new ObservableRangeCollection<WarehouseDto>(warehouses);
             }
@@ -282,9 +325,24 @@
         
         private async Task<bool> SearchToWarehouses(SearchFilterModel filter)
         {
-            // Same paging rule as the From search, filling ToWarehouses.
+            // Same paging and ordering rules as the From search, filling ToWarehouses.
+            var isFirstPage = filter.Skip == 0;
+            if (isFirstPage)
+            {
+                _toWarehousesSearchVersion++;
+            }
+
+            var searchVersion = _toWarehousesSearchVersion;
+
             var warehouses = (await _warehouseService.Search(filter.GetNameFilter(), false, ExcludeSalesTypeInAllocationStores, false)).ToArray();
-            if (filter.Skip == 0)
+
+            // A newer search has started meanwhile: the list belongs to it and stays untouched.
+            if (searchVersion != _toWarehousesSearchVersion)
+            {
+                return warehouses.Any();
+            }
+
+            if (isFirstPage)
             {
                 ToWarehouses = new ObservableRangeCollection<WarehouseDto>(warehouses);
             }
@@ -325,39 +383,127 @@
         }
 
         /// <summary>
-        /// Reloads the order through the init manager that loads it on open.
+        /// Reloads the order for a notification about it. While another reload is running the
+        /// notification is only remembered, as that reload may have read the order too early.
+        /// </summary>
+        private void ReloadFromNotification(long id)
+        {
+            // Notifications for other orders are ignored.
+            if (Id != id)
+            {
+                return;
+            }
+
+            if (_runningReloads > 0)
+            {
+                _pendingReloadOrderId = id;
+                return;
+            }
+
+            RefreshDataInternal().Forget();
+        }
+
+        /// <summary>
+        /// Starts the one reload that covers all notifications received during the last one. The
+        /// Id is checked again, since another order may be open by now.
+        /// </summary>
+        private void RunPendingReload()
+        {
+            var pendingId = _pendingReloadOrderId;
+            _pendingReloadOrderId = null;
+
+            if (pendingId.HasValue)
+            {
+                ReloadFromNotification(pendingId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the order through the init manager that loads it on open. The call itself is
+        /// never postponed; notifications that arrive meanwhile are handled once it ends.
         /// </summary>
         protected override async Task RefreshDataInternal(bool externalRefresh = false)
         {
-            await _transferOrderInitManager.Init(this);
+            _runningReloads++;
+            try
+            {
+                await _transferOrderInitManager.Init(this);
+            }
+            finally
+            {
+                // Done in finally, so a failed reload does not lose a waiting notification.
+                _runningReloads--;
+                if (_runningReloads == 0)
+                {
+                    RunPendingReload();
+                }
+            }
         }
 
         private void ShippedTransferOrder(long id)
         {
-            // Notifications for other orders are ignored; a match reloads the whole order without
-            // waiting.
-            if (Id != id)
-            {
-                return;
-            }
-
-            RefreshDataInternal().Forget();
+            // A match reloads the whole order, after any reload that is already running.
+            ReloadFromNotification(id);
         }
 
         private void ReceivedTransferOrder(long id)
         {
             // Same id check and reload as for shipped orders.
-            if (Id != id)
-            {
-                return;
-            }
-
-            RefreshDataInternal().Forget();
+            ReloadFromNotification(id);
         }
         
         private void ItemListDetailedPanelViewModel_Saved(object sender, EventArgs e)
         {
             ItemListDetailedPanelSaved().Forget();
+        }
+
+        /// <summary>
+        /// True when a source warehouse other than the given one is selected now. A cleared source
+        /// does not count, as there is no other warehouse to load for.
+        /// </summary>
+        private bool IsOtherSourceSelected(long? warehouseId)
+        {
+            return WarehouseFrom != null && WarehouseFrom.Id != warehouseId;
+        }
+
+        /// <summary>
+        /// Builds lines for the given items without adding them to OrderItems. If the source
+        /// warehouse changes on the way, the work is repeated for the new one, so the returned
+        /// lines never carry data of a source that has been replaced.
+        /// </summary>
+        private async Task<List<TransferOrderItemViewModel>> CreateLinesForItems(IList<long> ids)
+        {
+            while (true)
+            {
+                // WarehouseFrom must be set here, as its Id is read without a null check.
+                var warehouseId = WarehouseFrom.Id;
+                var items = await _itemService.LoadSellingItemsByIds(new LoadSellingItemsByIdsModel { Ids = ids, UomType = UnitOfMeasureBusinessObjectType.TransferOrder, WarehouseId = warehouseId });
+
+                if (IsOtherSourceSelected(warehouseId))
+                {
+                    continue;
+                }
+
+                var lines = new List<TransferOrderItemViewModel>();
+
+                // Lines are created one at a time, each initialized before its item is applied.
+                foreach (var item in items)
+                {
+                    var vm = DependencyLocatorBase.Resolve<TransferOrderItemViewModel>();
+
+                    vm.ParentViewModel = this;
+                    await vm.Initialize();
+                    await vm.SetItemInternal(item, false, true);
+
+                    lines.Add(vm);
+                }
+
+                // Creating the lines waits as well, so the source is checked once more.
+                if (!IsOtherSourceSelected(warehouseId))
+                {
+                    return lines;
+                }
+            }
         }
 
         private async Task ItemListDetailedPanelSaved()
@@ -376,22 +522,8 @@
                 this.Wait(true);
                 try
                 {
-                    // WarehouseFrom must be set here, as its Id is read without a null check.
-                    var items = await _itemService.LoadSellingItemsByIds(new LoadSellingItemsByIdsModel { Ids = ids, UomType = UnitOfMeasureBusinessObjectType.TransferOrder, WarehouseId = WarehouseFrom.Id});
-                    var newItems = new List<TransferOrderItemViewModel>();
-
-                    // Lines are created one at a time, each initialized before its item is
-                    // applied.
-                    foreach (var item in items)
-                    {
-                        var vm = DependencyLocatorBase.Resolve<TransferOrderItemViewModel>();
-                    
-                        vm.ParentViewModel = this;
-                        await vm.Initialize();
-                        await vm.SetItemInternal(item, false, true);
-                    
-                        newItems.Add(vm);
-                    }
+                    // The lines come back complete and match the source warehouse selected now.
+                    var newItems = await CreateLinesForItems(ids);
 
                     // New lines go in just above the first placeholder row; with no placeholder
                     // they are appended at the end.
@@ -419,15 +551,29 @@
 
         private async Task WarehouseToChanged()
         {
+            // Both sides are remembered, so that a change made during the lookup below is noticed.
+            var destinationId = WarehouseTo?.Id;
+            var sourceId = WarehouseFrom?.Id;
+
             // The source becomes the destination's default transfer-from warehouse, else the
             // global transfer default; if neither exists WarehouseFrom stays as it was.
             if (WarehouseTo?.DefaultWarehouseTransferFrom != null)
             {
                 WarehouseFrom = WarehouseTo.DefaultWarehouseTransferFrom;
             }
-            else if (await _warehouseService.GetDefaultForTransfers() != null)
-            {
-                WarehouseFrom = await _warehouseService.GetDefaultForTransfers();
+            else
+            {
+                var transferDefault = await _warehouseService.GetDefaultForTransfers();
+
+                // A newer destination brings its own source, and a source picked meanwhile is the
+                // more recent choice; in both cases the global default comes too late.
+                var isSameDestination = WarehouseTo?.Id == destinationId;
+                var isSameSource = WarehouseFrom?.Id == sourceId;
+
+                if (transferDefault != null && isSameDestination && isSameSource)
+                {
+                    WarehouseFrom = transferDefault;
+                }
             }
 
             // ShippingZone always follows the destination and becomes null when it is cleared.
